A path's data can today be set only as a whole, or extended one segment at a time. Joining existing paths therefore means every caller reads, concatenates and rewrites the integer arrays itself. I want to add a run of path data, another path, or several paths to the end of an existing path in one step, leaving its paint operator and the source paths alone. If any data cannot be read, the target must stay as it was. For that, reading integer or float path data must give null after a failure, never a zero-filled array.

The class offers two ways to put geometry into a path. AddSegment takes one segment type and six coordinates, so it extends the path by exactly one segment per call. SetData takes an integer array and hands its full length to the native side, so whatever the path held before is replaced. Nothing sits between the two, and joining two existing paths falls exactly into that gap.

A caller who wants the join today has to call GetData on both paths, allocate a third array, copy twice and call SetData. That is not hard, but it has a trap in it, and the trap lies in how GetData reports failure. I want the class to own this sequence, because the class is the place that knows how its reads can fail.

GetData works in two steps. It asks the native call for the size in bytes with a null array, allocates the managed array, then makes the same call again to fill it. The array is assigned to data before the second call. If that second call leaves an error behind, data already refers to a fresh array holding nothing but zeros. The catch clause then passes the exception on, and ThrowNativeError probably does not throw in every situation, since the members are written with a result ready to return afterwards.

Take a path whose data is six integers. The size query gives 24, and 24 divided by four gives an array of six elements. If the fill fails and the error is not rethrown, the present lines leave data as six zeros, which looks like genuine path data of the right length. If the size query itself fails, data is still null. So the same kind of failure shows up in two different ways, and only one of them can be recognised.

For a plain read that is awkward. For an append it is destructive: six zeros followed by the new numbers would be written back over good geometry. So I cannot build the append on GetData as it stands. The read has to deliver either the complete data or null, and that is why the change in the read belongs to this work and is not a side issue.

The cure is to let the array reach data only after both native calls have been checked. GetData and GetPoints carry the same two-step sequence, one with int and one with float, so I put the sequence into one private generic method, ReadPathData. It receives the native reader and the element size, keeps the array in a local variable and returns it after the second CheckNativeError. When the check raises an exception, the assignment in the caller never happens and data keeps its initial null.

The type argument has to be written out at both call sites, because C# does not infer it from the parameter types of a method group. The signatures of the native methods already fit Func with a handle, an array and a length going in and an integer coming out, so the native declarations need no change. I pass sizeof( int ) and sizeof( float ) explicitly, which keeps the byte arithmetic as plain as it is now. A size that is not a multiple of four still loses its remainder in the division, and the byte count is still what goes back into the second call.

On the writing side, SetData multiplies the element count by the integer size inside its try block. The append needs the same write, so that call and its check move into WritePathData. SetData keeps its try block around it, and a null array still fails at data.Length inside that block as it does now. For a six-element array the native side still receives 24.

AppendData reads the current data first and stops if the result is null, because in that case the error has already been reported and a write could only do damage. With current data of 5, 6, 7 and an argument of 8, 9, it builds an array of five elements, 5, 6, 7, 8, 9, and sends 20 bytes. An empty argument returns before the write, so the path is not rewritten for nothing. The read stays outside the try block on purpose: if GetData throws, its exception should not pass through ThrowNativeError a second time.

I considered looping over AddSegment instead. That would require splitting the integer array into segments, which means knowing how many numbers each segment type occupies. Nothing in this class works at that level; it treats the array as an opaque run of integers. Concatenating whole runs avoids any such knowledge. It does assume that two complete runs placed one after the other form valid path data, which probably holds since the array is described as a sequence of segments, but it should be confirmed against the native library.

For whole paths, AppendPath wraps the source in an array and delegates to AppendPaths. AppendPaths gathers the data of all sources in a list before it touches the target. That gives two things. The target is read once and written once however many sources there are, where repeated single appends would copy the growing array each time. And if the third source cannot be read, the first two have not been written either. Appending a path to itself is safe as well, since the source data is a managed copy by the time the write happens; 5, 6, 7 becomes 5, 6, 7, 5, 6, 7.

Two limits need to be stated in the documentation. The paint operator belongs to the whole path, so the appended part is painted with the target's PaintOp and the source's value is ignored. Merging the flags would be a guess: a stroked path joined to a filled one has no obvious right answer. The numbers are also copied as they stand, with no transformation. Elsewhere in the program paths are created from path data together with a matrix, so a caller who joins paths with different matrices has to convert the coordinates first.

The only difference for existing callers is the failed fill, where GetData and GetPoints now leave null in place of zeros. The SVG page exporter takes the float array from GetPoints, so it is worth checking that it copes with null there. It is not a new possibility, since a failed size query leaves null already, but it becomes the single answer to any failure. Successful reads have the same length and contents as before, and the signatures stay the same.

A test should build one path with SetData, append a known run and compare GetData with the expected concatenation, then check that PaintOp is unchanged. Further cases are an empty run, a path appended to itself, and several sources whose order must be kept, with the sources unchanged afterwards. The failure case needs a way to make the native fill fail after a good size query; if that can be arranged, the test should pin down that the read yields null or throws, and that the target still holds its original data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// The ImGearPDEPath class provides access to the path data and attributes of ImGearPDEPathObj elements.
 	/// </summary>
+	/// <remarks>
+	/// A path can be built segment by segment, set as a whole, or extended with the data of other paths.
+	/// </remarks>
 	public sealed class ImGearPDEPath : ImGearPDEElement
 	{
 		#region Native methods
@@ -54,6 +58,9 @@
 		/// </list>
 		/// Default is <b>ImGearPDEPathOpFlag.INVISIBLE</b>.
 		/// </value>
+		/// <remarks>
+		/// The value applies to the whole path, including any data appended to it later.
+		/// </remarks>
 		public ImGearPDEPathOpFlags PaintOp
 		{
 			get
@@ -110,6 +117,38 @@
 			{
 				ThrowNativeError( exp );
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the whole path data through one of the native readers.
+		/// </summary>
+		/// <param name="reader">Native call that returns the data size in bytes and fills the array if one is given.</param>
+		/// <param name="elementSize">Size of one array element in bytes.</param>
+		/// <returns>The completely read data. Errors leave as exceptions, for the caller to handle.</returns>
+		private T[] ReadPathData<T>( Func<IntPtr , T[] , int , int> reader , int elementSize )
+		{
+			// The native side reports the path data size in bytes; a size that is not a multiple
+			// of the element size drops its remainder.
+			int dataLen = reader( NativeHandle , null , 0 );
+			CheckNativeError( false );
+			T[] data = new T[dataLen / elementSize];
+			// The byte count, not the element count, is passed back so both calls agree on units.
+			reader( NativeHandle , data , dataLen );
+			CheckNativeError( false );
+			return data;
+		}
+
+		// Replaces the native path data. Errors leave as exceptions, for the caller to handle.
+		private void WritePathData( int[] data )
+		{
+			// The length is passed in bytes: a 6-element array is sent as 24, matching the units
+			// used by ReadPathData.
+			CPDEPath_SetData( NativeHandle , data , data.Length * sizeof( int ) );
+			CheckNativeError( false );
 		}
 
 		#endregion
@@ -126,6 +165,9 @@
 		/// <param name="point2Y">Y coordinate of the second point in PDF coordinates for ImGearPdePathSegment.BEZIER.</param>
 		/// <param name="point3X">X coordinate of the third point in PDF coordinates for ImGearPdePathSegment.BEZIER.</param>
 		/// <param name="point3Y">Y coordinate of the third point in PDF coordinates for ImGearPdePathSegment.BEZIER.</param>
+		/// <remarks>
+		/// To add many existing segments at once, use <see cref="AppendData"/> or <see cref="AppendPath"/>.
+		/// </remarks>
 		public void AddSegment( ImGearPDEPathElementType segmentType , int point1X , int point1Y , int point2X , int point2Y , int point3X , int point3Y )
 		{
 			try
@@ -142,22 +184,14 @@
 		/// <summary>
 		/// Returns the underlying path data (segments/each segment is defined by three points) as an array of integers.
 		/// </summary>
-		/// <returns>The path data (segments) as an array of integers.</returns>
+		/// <returns>The path data (segments) as an array of integers, or null if reading failed without an exception being thrown.</returns>
 		public int[] GetData()
 		{
 			int[] data = null;
 			try
 			{
-				// The native side reports the path data size in bytes, so the array holds dataLen
-				// divided by four integers; a size that is not a multiple of four drops its
-				// remainder.
-				int dataLen = CPDEPath_GetData( NativeHandle , null , 0 );
-				CheckNativeError( false );
-				data = new int[dataLen / sizeof( int )];
-				// The byte count, not the element count, is passed back so both calls agree on
-				// units.
-				CPDEPath_GetData( NativeHandle , data , dataLen );
-				CheckNativeError( false );
+				// Assigned only after a complete read, so a failure never yields a zero-filled array.
+				data = ReadPathData<int>( CPDEPath_GetData , sizeof( int ) );
 			}
 			catch ( Exception exp )
 			{
@@ -171,13 +205,8 @@
 			float[] data = null;
 			try
 			{
-				// Same byte-sized two-step read as GetData, but through the float variant of the
-				// native call.
-				int dataLen = CPDEPath_GetDataEx( NativeHandle , null , 0 );
-				CheckNativeError( false );
-				data = new float[dataLen / sizeof( float )];
-				CPDEPath_GetDataEx( NativeHandle , data , dataLen );
-				CheckNativeError( false );
+				// Same read as GetData, but through the float variant of the native call.
+				data = ReadPathData<float>( CPDEPath_GetDataEx , sizeof( float ) );
 			}
 			catch ( Exception exp )
 			{
@@ -187,22 +216,81 @@
 		}
 
 		/// <summary>
-		/// Sets the path data from an integer array.
+		/// Sets the path data from an integer array, replacing any data the path already holds.
 		/// </summary>
 		/// <param name="data">The path data as an array of integers.</param>
 		public void SetData( int[] data )
 		{
 			try
 			{
-				// The length is passed in bytes: a 6-element array is sent as 24, matching the
-				// units returned by GetData.
-				CPDEPath_SetData( NativeHandle , data , data.Length * sizeof( int ) );
-				CheckNativeError( false );
-			}
-			catch ( Exception exp )
-			{
-				ThrowNativeError( exp );
-			}
+				WritePathData( data );
+			}
+			catch ( Exception exp )
+			{
+				ThrowNativeError( exp );
+			}
+		}
+
+		/// <summary>
+		/// Appends path data to the end of the data the path already holds.
+		/// </summary>
+		/// <param name="data">Complete segments, in the form returned by <see cref="GetData"/>.</param>
+		/// <remarks>
+		/// The coordinates are copied as they stand, and <see cref="PaintOp"/> is not changed.
+		/// </remarks>
+		public void AppendData( int[] data )
+		{
+			// Null means that the read failed and was already reported; writing now would lose the
+			// existing segments.
+			int[] current = GetData();
+			if ( current == null )
+				return;
+			try
+			{
+				if ( data.Length == 0 )
+					return;
+				int[] combined = new int[current.Length + data.Length];
+				current.CopyTo( combined , 0 );
+				data.CopyTo( combined , current.Length );
+				WritePathData( combined );
+			}
+			catch ( Exception exp )
+			{
+				ThrowNativeError( exp );
+			}
+		}
+
+		/// <summary>
+		/// Appends the segments of another path to the end of this path.
+		/// </summary>
+		/// <param name="source">The path to copy the segments from. It is not changed.</param>
+		/// <remarks>
+		/// The coordinates are copied as they stand, and the paint operator of the source is ignored.
+		/// </remarks>
+		public void AppendPath( ImGearPDEPath source )
+		{
+			AppendPaths( new ImGearPDEPath[] { source } );
+		}
+
+		/// <summary>
+		/// Appends the segments of several paths, in the given order, to the end of this path.
+		/// </summary>
+		/// <param name="sources">The paths to copy the segments from. They are not changed.</param>
+		/// <remarks>
+		/// If any of the sources cannot be read, nothing is appended.
+		/// </remarks>
+		public void AppendPaths( IEnumerable<ImGearPDEPath> sources )
+		{
+			// All sources are read before this path is touched, so it is written at most once.
+			List<int> appended = new List<int>();
+			foreach ( ImGearPDEPath source in sources )
+			{
+				int[] data = source.GetData();
+				if ( data == null )
+					return;
+				appended.AddRange( data );
+			}
+			AppendData( appended.ToArray() );
 		}
 
 		#endregion
